A circular error log picks up where it left off by trusting whatever number is stored in logcfg.dat, without checking it against the log file that is actually there. If ErrorLog.txt has been deleted or replaced by a shorter file, the next entry is written far past its end, with a run of zero bytes in front of it. If the stored value cannot be read as a number, CreateLog throws. In CircularOpenClose mode every later write throws too.

A circular log should always resume at a position that fits the current file and its size limit. A damaged or stale position file should never break logging.

In both circular modes the write position comes from GetCircularLinePosition. DoLogCreateOrOpen calls it once, right after opening ErrorLog.txt. OpenLog calls it again before every write in CircularOpenClose mode. The method reads the first line of logcfg.dat and hands it to Convert.ToInt32, and the caller assigns the result straight to _fileStream.Position. Nothing compares that number with the length of the file just opened, and nothing guards against text that is not a number.

Two things can go wrong. The first is a stale number. logcfg.dat lives next to the log and outlives it. If someone deletes or rotates ErrorLog.txt, the OpenOrCreate in DoLogCreateOrOpen produces an empty file, yet the stored position still says, for example, 4000. Setting Position to 4000 on a zero-length FileStream is allowed, and the flushed entry then lands at offset 4000. The file is extended with zero bytes, so it begins with 4000 NULs. Because 4000 is well under the five-megabyte limit the desktop application uses, DoCircularIfLimitReached does not wrap, and the gap stays there until the log wraps much later.

The second is an unreadable number. An empty logcfg.dat is harmless by accident, because ReadLine returns null and Convert.ToInt32(null) is 0. A line that is blank or holds any non-numeric text makes Convert.ToInt32 throw FormatException. From DoLogCreateOrOpen that escapes CreateLog, and the desktop application creates its log that way at start-up. From OpenLog it is worse. The exception escapes before CloseLog runs, so the stream that OpenLog just opened stays open, and every later WriteErrorToLog fails as well.

A related case is a stored position at or past SizeLimit. This happens routinely: DoCircularIfLimitReached checks _fileStream.Position before the StreamWriter has flushed the new line, so the saved position after a write can exceed the limit. It also happens when a folder that held a five-megabyte log is reopened with a limit of 50. Today this case works out only indirectly. The new entry is buffered, the check sees the old position, moves the stream to 0, and the flush writes the entry at the top. The result is right, and I do not want to change it.

So I keep all the validation in GetCircularLinePosition, where the value is produced, and give it the current log length as a parameter. Both call sites already have _fileStream open, so each passes _fileStream.Length. The parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, which needs a System.Globalization import. A null, blank or unparsable line falls back to BeginningOfFilePosition. A negative value is raised to the start. A value beyond the file length is cut down to that length, so a replaced log continues at its own end. Finally, anything at or beyond SizeLimit becomes the start of the file. The return type becomes long, which matches _lastKnownCircularFilePosition and Position and avoids overflow on large files.

I prefer clamping inside the reader to the other option the code suggests, which is to catch the exception at each caller. Catching would leave the NUL-gap case untouched and would copy the same recovery into two places. I also do not want to stop CloseLog from saving the position in the flat modes. That would change when logcfg.dat gets written, and clamping already makes a leftover flat-mode value harmless.

The writer side needs matching care. SaveCircularLinePositionToFile opens with OpenOrCreate, sets the position to the start and writes the number, but never truncates. Writing "41" over "123456" leaves "41", a line break, and the stray "56" after it. The reader only takes the first line, so this is tidy rather than broken. Still, once the reader is meant to tolerate nothing but one clean value, the file should hold exactly that. I flush the writer and set the file length to the current position. I also format the number with the invariant culture so it matches the parser. For non-negative integers the digits are the same as today, so existing position files still read correctly.

Some worked values. In the normal path the stored position is 41, the file is 82 bytes and the limit is 50. Old and new code both start at 41. With a stored value of 82, a length of 82 and a limit of 50, the old code seeks to 82, buffers the entry, wraps to 0 and flushes it at the top. The new code starts at 0 directly and flushes there. Either way the entry ends up at the top and 41 is saved, so the test that expects "third" at the top after crossing a 50-byte limit still holds in both circular modes. With a stored value of 4000 and an empty log, the old code writes at 4000 and the new code writes at 0. With a stored line of "abc", the old code throws FormatException and the new code writes at 0.

A test should cover each repair. It should delete ErrorLog.txt while leaving a large value in logcfg.dat, then check that the new file starts with the entry and contains no zero bytes. It should write garbage into logcfg.dat and check that both CreateLog and a CircularOpenClose write succeed. It should write a long position followed by a short one and check that logcfg.dat holds a single line. The existing exceptions for a missing size limit or path are untouched, since they are raised before any of this runs.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Resources;
     using System.Reflection;
@@ -121,7 +122,7 @@
                 _fileStream.Position = _fileStream.Length;
             else
             {
-                _lastKnownCircularFilePosition = GetCircularLinePosition();
+                _lastKnownCircularFilePosition = GetCircularLinePosition(_fileStream.Length);
                 _fileStream.Position = _lastKnownCircularFilePosition;
             }
 
@@ -141,8 +142,10 @@
             _lastKnownCircularFilePosition = BeginningOfFilePosition;
         }
 
-        private static int GetCircularLinePosition()
-        {
+        private static long GetCircularLinePosition(long logLength)
+        {
+            long position = BeginningOfFilePosition;
+
             if (File.Exists(_logPath + "logcfg.dat"))
             {
                 using (FileStream fs = File.Open(_logPath + "logcfg.dat",
@@ -155,11 +158,30 @@
                         sr.Close();
                         fs.Close();
 
-                        return Convert.ToInt32(line);
+                        // A missing, blank or damaged value starts the log at the top.
+                        if (line == null ||
+                            !long.TryParse(line.Trim(), NumberStyles.Integer,
+                                           CultureInfo.InvariantCulture, out position))
+                        {
+                            position = BeginningOfFilePosition;
+                        }
                     }
                 }
             }
-            return 0;
+
+            if (position < BeginningOfFilePosition)
+                position = BeginningOfFilePosition;
+
+            // The saved position may belong to a log that has since been replaced
+            // or shortened; never resume past the end of the current log.
+            if (position > logLength)
+                position = logLength;
+
+            // A position at or past the size limit means the next entry belongs at the top.
+            if (position >= SizeLimit)
+                position = BeginningOfFilePosition;
+
+            return position;
         }
 
         private static void SaveCircularLinePositionToFile()
@@ -170,7 +192,10 @@
                 fs.Position = BeginningOfFilePosition;
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    sw.WriteLine(_lastKnownCircularFilePosition);
+                    sw.WriteLine(_lastKnownCircularFilePosition.ToString(CultureInfo.InvariantCulture));
+                    sw.Flush();
+                    // Drop any digits left over from a longer value written earlier.
+                    fs.SetLength(fs.Position);
                     sw.Close();
                     fs.Close();
                 }
@@ -392,7 +417,7 @@
                 _fileStream.Position = _fileStream.Length;
             else
             {
-                _lastKnownCircularFilePosition = GetCircularLinePosition();
+                _lastKnownCircularFilePosition = GetCircularLinePosition(_fileStream.Length);
                 _fileStream.Position = _lastKnownCircularFilePosition;
             }
 
